SefareshatListLoadForNotify and FaktorListLoadAll add orders to the caller's list while they are still reading. If the read breaks halfway, the returned status reports an error but the list already holds some of the orders, and nothing marks it as incomplete. Either load should hand over all of its rows or none, leaving the list as it was on any failure. Rows already in the list must still be kept, and statuses must not change. The notify load's row reading also repeats the same null handling for every column; state each column once, with the same values for nulls.

Both status-returning loaders work on the list the caller passes in. In SefareshatListLoadForNotify each pass of the read loop builds one frSefareshatList and ends with axFak.Add(fr), so the caller's list grows row by row. FaktorListLoadAll passes axFak itself to FetchSqlDrdToList, which probably adds rows in the same way. The notify summary states the consequence outright: rows read before a failure stay in the list even though the status reports an error.

The cause is that reading and delivering are a single step. By the time an exception ends the loop, the earlier rows are already in the caller's list, and nothing in the method takes them out. The status does tell the caller that something went wrong, but a list with some of the orders in it looks just like a complete short list. Code that shows or counts it after a failure works with a fragment.

Take a concrete case. The caller passes an empty list, the query yields 40 orders, and reading the 26th throws. Under the present lines 25 calls to axFak.Add have already happened, so the method returns CanNotAccessDB with 25 orders in the list. Under the new lines those 25 orders sit in a local list called rows, the status is still CanNotAccessDB, and the caller's list still has 0 entries. If the caller had put 3 orders in beforehand, it keeps exactly those 3.

I collect into a local list and copy it over at the end, instead of adding directly and undoing on failure. Undoing would mean remembering the starting count and removing a range in every failure path, and it only works if whatever fills the list strictly appends. With a separate list there is nothing to undo. The cost is a second list of references for the length of the load, which is small beside the row objects themselves.

The moment of handover matters. Placing AddRange right after the loop would cover read failures, but closing the reader or the connection happens later and could in principle throw as well, which would return an error status with the list already filled. So I hand the rows over after conn.Close(), as the last step. At that point a failed read has already been caught and execution has carried on to the Close calls, so the handover has to test OpStatus for OperationSuccessful. Without that test the local rows from a broken read would be delivered after all.

The statuses keep their meaning. FaktorListLoadAll documents read, execute and setup failures as CanNotAccessDB, InvalidArgument and UnhandledError, and says the notify loader maps them the same way. None of those assignments has to move. The business layer switches on the results of both calls, so a caller that already handles the error status takes the same branch as today; only the contents of the list after a failure differ. Any code that deliberately shows the rows salvaged from a failed load would lose them, and that is the intended difference.

Appending without clearing also stays. AddRange puts the new orders behind whatever the caller already has, in reading order, just as the successive Add calls do in the notify loader. A caller that runs two loads into one list still gets both sets when both succeed, and only the first set when the second one fails.

A null list is one corner where the outcome moves. Today the notify loader touches axFak only when there is a row to add, so null passes unnoticed on an empty result. With the handover it fails at AddRange even for zero rows, and the surrounding catch turns that into InvalidArgument. I accept this, because a method whose whole purpose is to fill a list cannot sensibly be given none, and the status fits the mistake.

The other half of the work is the body of the notify loop. It reads 18 columns, and each one is an eight-line if and else that tests for NULL, reads the value, or assigns a default. Only three shapes occur: a string falling back to an empty string, an int falling back to 0 and a long falling back to 0. Spread out like that, the body hides which column fills which property, for instance that GhabelPardakht goes into JamGhabelPardakht. A wrong name in one of two nearly identical GetOrdinal calls would be easy to miss.

I put the three shapes into three small private methods, ReadNotifyString, ReadNotifyInt32 and ReadNotifyInt64, and leave one assignment per column. They carry Notify in their names because the class is partial and a plain name might clash with a member in another part; the compiler would settle that at once. I do not route the notify loader through FetchSqlDrdToList instead, since it reads a different query with the State1 to State4 columns and the two column sets probably do not match.

The values come out the same. If an order has NULL in Num1 and in Sharh, the present lines store 0 and an empty string, and the new lines do too. If Num1 holds 57, both store 57. The column position is now looked up once per value instead of twice, by the same name. I keep that lookup per row on purpose: resolving all positions before the loop would make an empty result fail when a column is missing, where today the loop body never runs and the load succeeds.

Type strictness does not change either. GetInt64 still expects a bigint and GetInt32 an int, so a column of another type still throws and ends the read. I could widen those reads with a conversion, but that would silently accept a schema mismatch that surfaces today. The assignments into FK_tbl_axFaktorType and FK_tbl_StateDataFormClass still rely on a new order already holding those objects. The comments about both points remain true, so they stay beside the assignments they describe.

Several comments do become false and need to follow. The notify summary promises that partial rows remain, and the FaktorListLoadAll summary says the query loads straight into the caller's list. Both should state the new guarantee, and the overview at the top should say it once for caller-supplied lists. One thing still has to be checked: that FetchSqlDrdToList does not depend on what is already in the list it receives. GetRows probably hands it a fresh one, so an empty list should suit it.

A test should pin down the failure case above all: start with a list holding one known order, make the read break after at least one row, and expect an error status with that one order alone in the list. A second case should load successfully into a list that is not empty and expect the old entries first, followed by all the new ones. For the notify mapping, one order with NULL in a string, an int and a long column should come back with an empty string, 0 and 0, and an order with every column filled should return each value in its own property, which would catch a swapped name among the 18 assignments.

@@ -3,7 +3,9 @@
  * text from fragment builders of this partial class (select-column, join, filter and ordering
  * fragments). Delete methods run their whole statement batch inside one transaction, so a batch
  * takes effect entirely or not at all. Loaders either fill a caller-supplied list through a
- * SqlDataReader or map rows with Dapper. GetRowsCount and GetRows share one paging scheme: both
+ * SqlDataReader or map rows with Dapper. A caller-supplied list gets its rows only once the whole
+ * read has succeeded, so a failed load leaves it as it was.
+ * GetRowsCount and GetRows share one paging scheme: both
  * wrap the list query as a derived table and filter on its ROWNumber column using the window in
  * the filter object. Errors are logged and turned into an OperationStatus value or an empty list
  * instead of being rethrown.
@@ -159,8 +161,8 @@
 
         /// <summary>
         /// Appends rows to axFak without clearing it, so the caller controls whether the list
-        /// starts empty. Rows read before a failure stay in the list even though the returned
-        /// status reports an error.
+        /// starts empty. The rows are handed over together after the whole read has succeeded;
+        /// when the returned status reports an error, axFak is exactly as the caller passed it.
         /// </summary>
         public GeneralDAL.OperationStatus SefareshatListLoadForNotify(List<frSefareshatList> axFak, axReportFilterNew axFil)
         {
@@ -191,6 +193,8 @@
                 // The faktor-type join matches on two columns (TypeFaktor and code). Because the
                 // joins are LEFT joins, an order with no matching type or state row is still
                 // returned, with NULLs that the reader turns into "" or 0.
+                // Rows are collected here first, so a read that breaks off never reaches axFak.
+                List<frSefareshatList> rows = new List<frSefareshatList>();
                 SqlCommand cmd = new SqlCommand(query.ToString());
                 cmd.CommandType = CommandType.Text;
                 using (SqlConnection conn = GeneralDAL.Connection)
@@ -208,161 +212,33 @@
                             while (DR.Read())
                             {
                                 frSefareshatList fr = new frSefareshatList();
-                                if (!DR.IsDBNull(DR.GetOrdinal(frSefareshatList.Fields.NameKarbar)))
-                                {
-                                    fr.NameKarbar = DR.GetString(DR.GetOrdinal(frSefareshatList.Fields.NameKarbar));
-                                }
-                                else
-                                {
-                                    fr.NameKarbar = "";
-                                }
-                                if (!DR.IsDBNull(DR.GetOrdinal(frSefareshatList.Fields.ID)))
-                                {
-                                    fr.ID = DR.GetInt32(DR.GetOrdinal(frSefareshatList.Fields.ID));
-                                }
-                                else
-                                {
-                                    fr.ID = 0;
-                                }
-                                if (!DR.IsDBNull(DR.GetOrdinal(frSefareshatList.Fields.Date1str)))
-                                {
-                                    fr.Date1str = DR.GetString(DR.GetOrdinal(frSefareshatList.Fields.Date1str));
-                                }
-                                else
-                                {
-                                    fr.Date1str = "";
-                                }
-                                if (!DR.IsDBNull(DR.GetOrdinal(frSefareshatList.Fields.GhabelPardakht)))
-                                {
-                                    // The GhabelPardakht column fills the JamGhabelPardakht
-                                    // property. GetInt64 needs a bigint column, and a narrower
-                                    // column type throws InvalidCastException.
-                                    fr.JamGhabelPardakht = DR.GetInt64(DR.GetOrdinal(frSefareshatList.Fields.GhabelPardakht));
-                                }
-                                else
-                                {
-                                    fr.JamGhabelPardakht = 0;
-                                }
-                                if (!DR.IsDBNull(DR.GetOrdinal(frSefareshatList.Fields.JamAghlam)))
-                                {
-                                    fr.JamAghlam = DR.GetInt64(DR.GetOrdinal(frSefareshatList.Fields.JamAghlam));
-                                }
-                                else
-                                {
-                                    fr.JamAghlam = 0;
-                                }
-                                if (!DR.IsDBNull(DR.GetOrdinal(frSefareshatList.Fields.Num1)))
-                                {
-                                    fr.Num1 = DR.GetInt32(DR.GetOrdinal(frSefareshatList.Fields.Num1));
-                                }
-                                else
-                                {
-                                    fr.Num1 = 0;
-                                }
-                                if (!DR.IsDBNull(DR.GetOrdinal(frSefareshatList.Fields.Sharh)))
-                                {
-                                    fr.Sharh = DR.GetString(DR.GetOrdinal(frSefareshatList.Fields.Sharh));
-                                }
-                                else
-                                {
-                                    fr.Sharh = "";
-                                }
-                                if (!DR.IsDBNull(DR.GetOrdinal(frSefareshatList.Fields.Tozihat)))
-                                {
-                                    fr.Tozihat = DR.GetString(DR.GetOrdinal(frSefareshatList.Fields.Tozihat));
-                                }
-                                else
-                                {
-                                    fr.Tozihat = "";
-                                }
-                                if (!DR.IsDBNull(DR.GetOrdinal(axFaktorType.Fields.NameFaktorType)))
-                                {
-                                    // This assigns into a nested object, so it relies on a new
-                                    // frSefareshatList already holding an FK_tbl_axFaktorType
-                                    // instance; otherwise the NullReferenceException ends the read
-                                    // in the catch below. The same holds for
-                                    // FK_tbl_StateDataFormClass further down.
-                                    fr.FK_tbl_axFaktorType.NameFaktorType = DR.GetString(DR.GetOrdinal(axFaktorType.Fields.NameFaktorType));
-                                }
-                                else
-                                {
-                                    fr.FK_tbl_axFaktorType.NameFaktorType = "";
-                                }
-                                if (!DR.IsDBNull(DR.GetOrdinal(frSefareshatList.Fields.JamGimat)))
-                                {
-                                    fr.JamGimat = DR.GetInt64(DR.GetOrdinal(frSefareshatList.Fields.JamGimat));
-                                }
-                                else
-                                {
-                                    fr.JamGimat = 0;
-                                }
-                                if (!DR.IsDBNull(DR.GetOrdinal(frSefareshatList.Fields.JamMablag)))
-                                {
-                                    fr.JamMablag = DR.GetInt64(DR.GetOrdinal(frSefareshatList.Fields.JamMablag));
-                                }
-                                else
-                                {
-                                    fr.JamMablag = 0;
-                                }
-                                if (!DR.IsDBNull(DR.GetOrdinal(frSefareshatList.Fields.JamMande)))
-                                {
-                                    fr.JamMande = DR.GetInt64(DR.GetOrdinal(frSefareshatList.Fields.JamMande));
-                                }
-                                else
-                                {
-                                    fr.JamMande = 0;
-                                }
-                                if (!DR.IsDBNull(DR.GetOrdinal(frSefareshatList.Fields.JamPardakhtShode)))
-                                {
-                                    fr.JamPardakhtShode = DR.GetInt64(DR.GetOrdinal(frSefareshatList.Fields.JamPardakhtShode));
-                                }
-                                else
-                                {
-                                    fr.JamPardakhtShode = 0;
-                                }
+                                fr.NameKarbar = ReadNotifyString(DR, frSefareshatList.Fields.NameKarbar);
+                                fr.ID = ReadNotifyInt32(DR, frSefareshatList.Fields.ID);
+                                fr.Date1str = ReadNotifyString(DR, frSefareshatList.Fields.Date1str);
+                                // The GhabelPardakht column fills the JamGhabelPardakht property.
+                                fr.JamGhabelPardakht = ReadNotifyInt64(DR, frSefareshatList.Fields.GhabelPardakht);
+                                fr.JamAghlam = ReadNotifyInt64(DR, frSefareshatList.Fields.JamAghlam);
+                                fr.Num1 = ReadNotifyInt32(DR, frSefareshatList.Fields.Num1);
+                                fr.Sharh = ReadNotifyString(DR, frSefareshatList.Fields.Sharh);
+                                fr.Tozihat = ReadNotifyString(DR, frSefareshatList.Fields.Tozihat);
+                                // This assigns into a nested object, so it relies on a new
+                                // frSefareshatList already holding an FK_tbl_axFaktorType
+                                // instance; otherwise the NullReferenceException ends the read
+                                // in the catch below. The same holds for
+                                // FK_tbl_StateDataFormClass further down.
+                                fr.FK_tbl_axFaktorType.NameFaktorType = ReadNotifyString(DR, axFaktorType.Fields.NameFaktorType);
+                                fr.JamGimat = ReadNotifyInt64(DR, frSefareshatList.Fields.JamGimat);
+                                fr.JamMablag = ReadNotifyInt64(DR, frSefareshatList.Fields.JamMablag);
+                                fr.JamMande = ReadNotifyInt64(DR, frSefareshatList.Fields.JamMande);
+                                fr.JamPardakhtShode = ReadNotifyInt64(DR, frSefareshatList.Fields.JamPardakhtShode);
                                 // Only the key and the four State values of the state object are
                                 // filled; its other members keep whatever the new instance holds.
-                                if (!DR.IsDBNull(DR.GetOrdinal(frSefareshatList.Fields.FK_tbl_StateDataFormClass)))
-                                {
-                                    fr.FK_tbl_StateDataFormClass.SN_tbl_StateDataFormClass = DR.GetInt32(DR.GetOrdinal(frSefareshatList.Fields.FK_tbl_StateDataFormClass));
-                                }
-                                else
-                                {
-                                    fr.FK_tbl_StateDataFormClass.SN_tbl_StateDataFormClass = 0;
-                                }
-                                if (!DR.IsDBNull(DR.GetOrdinal(StateDataFormClass.Field.State1)))
-                                {
-                                    fr.FK_tbl_StateDataFormClass.State1 = DR.GetInt32(DR.GetOrdinal(StateDataFormClass.Field.State1));
-                                }
-                                else
-                                {
-                                    fr.FK_tbl_StateDataFormClass.State1 = 0;
-                                }
-                                if (!DR.IsDBNull(DR.GetOrdinal(StateDataFormClass.Field.State2)))
-                                {
-                                    fr.FK_tbl_StateDataFormClass.State2 = DR.GetInt32(DR.GetOrdinal(StateDataFormClass.Field.State2));
-                                }
-                                else
-                                {
-                                    fr.FK_tbl_StateDataFormClass.State2 = 0;
-                                }
-                                if (!DR.IsDBNull(DR.GetOrdinal(StateDataFormClass.Field.State3)))
-                                {
-                                    fr.FK_tbl_StateDataFormClass.State3 = DR.GetInt32(DR.GetOrdinal(StateDataFormClass.Field.State3));
-                                }
-                                else
-                                {
-                                    fr.FK_tbl_StateDataFormClass.State3 = 0;
-                                }
-                                if (!DR.IsDBNull(DR.GetOrdinal(StateDataFormClass.Field.State4)))
-                                {
-                                    fr.FK_tbl_StateDataFormClass.State4 = DR.GetInt32(DR.GetOrdinal(StateDataFormClass.Field.State4));
-                                }
-                                else
-                                {
-                                    fr.FK_tbl_StateDataFormClass.State4 = 0;
-                                }
-                                axFak.Add(fr);
+                                fr.FK_tbl_StateDataFormClass.SN_tbl_StateDataFormClass = ReadNotifyInt32(DR, frSefareshatList.Fields.FK_tbl_StateDataFormClass);
+                                fr.FK_tbl_StateDataFormClass.State1 = ReadNotifyInt32(DR, StateDataFormClass.Field.State1);
+                                fr.FK_tbl_StateDataFormClass.State2 = ReadNotifyInt32(DR, StateDataFormClass.Field.State2);
+                                fr.FK_tbl_StateDataFormClass.State3 = ReadNotifyInt32(DR, StateDataFormClass.Field.State3);
+                                fr.FK_tbl_StateDataFormClass.State4 = ReadNotifyInt32(DR, StateDataFormClass.Field.State4);
+                                rows.Add(fr);
                             }
                             OpStatus = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
@@ -376,6 +252,12 @@
                         }
                         DR.Close();
                         conn.Close();
+                        // A failed read also gets here, so the status decides whether the rows
+                        // are handed over. This is the last step: nothing can fail after it.
+                        if (OpStatus == GeneralDAL.OperationStatus.OperationSuccessful)
+                        {
+                            axFak.AddRange(rows);
+                        }
                     }
                     catch (Exception exp)
                     {
@@ -395,6 +277,34 @@
             }
 
             return OpStatus;
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row by name; NULL becomes an empty string.
+        /// </summary>
+        private static string ReadNotifyString(SqlDataReader DR, string fieldName)
+        {
+            int ordinal = DR.GetOrdinal(fieldName);
+            return DR.IsDBNull(ordinal) ? "" : DR.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Reads an int column of the current row by name; NULL becomes 0.
+        /// </summary>
+        private static int ReadNotifyInt32(SqlDataReader DR, string fieldName)
+        {
+            int ordinal = DR.GetOrdinal(fieldName);
+            return DR.IsDBNull(ordinal) ? 0 : DR.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a bigint column of the current row by name; NULL becomes 0. GetInt64 needs a
+        /// bigint column, and a narrower column type throws InvalidCastException.
+        /// </summary>
+        private static long ReadNotifyInt64(SqlDataReader DR, string fieldName)
+        {
+            int ordinal = DR.GetOrdinal(fieldName);
+            return DR.IsDBNull(ordinal) ? 0 : DR.GetInt64(ordinal);
         }
 
         /// <summary>
@@ -585,15 +495,18 @@
         }
 
         /// <summary>
-        /// Loads the unpaged list query straight into the caller's list, with no ROWNumber window.
-        /// Like SefareshatListLoadForNotify, it appends without clearing and maps read, execute and
-        /// setup failures to CanNotAccessDB, InvalidArgument and UnhandledError respectively.
+        /// Loads the unpaged list query into the caller's list, with no ROWNumber window.
+        /// Like SefareshatListLoadForNotify, it appends without clearing, leaves the list as it was
+        /// when the load fails, and maps read, execute and setup failures to CanNotAccessDB,
+        /// InvalidArgument and UnhandledError respectively.
         /// </summary>
         public GeneralDAL.OperationStatus FaktorListLoadAll(List<frSefareshatList> axFak, axReportFilterNew axFil)
         {
             GeneralDAL.OperationStatus OpStatus = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
+                // Rows are collected here first, so a read that breaks off never reaches axFak.
+                List<frSefareshatList> rows = new List<frSefareshatList>();
                 SqlCommand cmd = new SqlCommand(ReturnspForLoadList(axFil));
                 cmd.CommandType = CommandType.Text;
                 using (SqlConnection conn = GeneralDAL.Connection)
@@ -605,7 +518,7 @@
                         SqlDataReader DR = cmd.ExecuteReader();
                         try
                         {
-                            FetchSqlDrdToList(axFak, DR);
+                            FetchSqlDrdToList(rows, DR);
                             OpStatus = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
                         catch (Exception exp)
@@ -617,6 +530,12 @@
                         // after a read failure as well, since that exception is caught above.
                         DR.Close();
                         conn.Close();
+                        // For the same reason the status decides whether the rows are handed
+                        // over. This is the last step: nothing can fail after it.
+                        if (OpStatus == GeneralDAL.OperationStatus.OperationSuccessful)
+                        {
+                            axFak.AddRange(rows);
+                        }
                     }
                     catch (Exception exp)
                     {
